The Connexion tests cover only one-shot paths: a good validation, a refused key, a cancel and a scan. Several everyday follow-ups are never checked. Can the user fix a refused key on the same page and then save? Does Annuler throw away values the user has typed instead of storing them? Does validating after a scan save the scanned setting? Does backing out of the scanner leave the existing entries untouched? Each of these decides whether a stored server setting can be trusted, so each should be pinned by a test.

The file drives the Connexion page through Phone with short text commands. Each test looks at the screen after a chosen command, and at phone.Preferences when something should or should not be stored. Today every test is one straight path. ValiderWithGoodValuesStoresTheSettingAndCloses types good values and validates. WrongValuesShowTheRedErrorAndThePageStays types a bad key and validates once. AnnulerClosesAndThePromptDoesNotPileUp opens and cancels twice without typing anything. The scanner tests either show a code or cancel the scanner. None of them combines those steps, and those combinations are where stored state can go wrong.

The first gap is recovery after a refusal. WrongValues proves that "mauvaise-clé" is not written to the preferences and that the page stays open with the red message. Nothing proves the page still works after that: that typing the right key and pressing button 3 again closes it and stores the good setting. A page that stayed in its error state, or kept the refused key around, would pass every current test. I start from a fresh Phone so that the stored text is not already correct. Without that, a setting preloaded by Phone.Key would satisfy the preferences check whether or not the retry works. The commands are "tap 1", "type 1 127.0.0.1:5080/", "leave 1", "type 2 mauvaise-clé", "tap 3", "type 2 demo-key", "tap 3". Screen 5 should be Connexion with "Paramètres de connexion incorrect / ERR:Clé d'API refusée [Red]". Screen 7 should be MainPage with "Serveur connecté / Bonjour soltedex [Green]". The preferences should hold "\"Ws\":\"http://127.0.0.1:5080/\\u00D0demo-key\"" and still not contain "mauvaise".

The second gap is Annuler with typed values. The current Annuler test only checks that the prompt does not pile up. It never types anything, so it cannot tell whether cancelling stores what was in the entries. I type the same good address and key as the first test, then press button 4 instead of button 3. Screen 5 must be MainPage. The preferences must not contain "demo-key", and the green connected line must not appear. The values are deliberately valid. A refused key is never stored anyway, so only valid values show whether Annuler discards input or quietly validates it.

The third gap is validating after a scan. AQrCodeShownToTheScannerFillsAndTestsTheConnection stops at the yellow-green "Connecté au serveur" line while the Connexion page stays open. That test shows the scan only tests the connection. Nothing confirms that the usual Valider then stores what the scanner filled in. Running "tap 1", "tap 5", the show command and "tap 3" should give MainPage with the green line on screen 4 and the same Ws value in the preferences as a typed entry produces. That also pins down that scanned and typed values are saved in one format.

The fourth gap is the scanner's own Annuler. TheScannersAnnulerClosesIt only checks that the Connexion page comes back. I keep it as it is and add a stricter case built on Phone.Key. WrongValues shows that this setup fills entry 1 with "http://127.0.0.1:5080/" and entry 2 with "demo-key". After "tap 1", "tap 5", "tap 1", screen 3 should still show both entries with those values. It should not show "Connecté au serveur", because backing out of the camera must neither clear the fields nor start a connection test. I add a separate test instead of changing the old one, so the plain fresh-phone case stays covered.

I also considered testing QR text with too few parts typed into the address. The file gives no hint of what the page should do with it, so any assertion would be a guess. I leave it out. The same goes for what the entries show when the page is reopened after Annuler. The current lines say nothing about whether the page remembers typed values, so I do not assert it.

All new checks use what the file already relies on: Phone, Phone.Key, Run with its screens array, Preferences as text, and the exact strings the existing tests assert. The screen indexes follow the header rule that screens[i] is the screen after the i-th command. In the retry test, for example, the second "tap 3" is command 7, so its screen is screens[7]. I count every index that way, because an off-by-one would quietly look at the wrong screen.

The header comment explains the commands and the screens array but not the two starting states or what Preferences holds. All four of the new tests depend on that difference, so I add a sentence saying that a fresh Phone starts with nothing stored, that Phone.Key starts with the demo setting, and that Preferences is the stored settings text.

No existing assertion is loosened or removed, and no test name changes. The new tests sit next to the ones they extend: the retry after WrongValues, the Annuler case before the prompt test, the scan-then-Valider case after the scan test, and the scanner cancel case after the existing scanner cancel test.

@@ -1,7 +1,9 @@
 /*
  * Drives the Connexion page through Phone. "tap 1" on MainPage opens it; entry 1 holds the address
  * and entry 2 the key, and buttons 3, 4 and 5 validate, cancel and open the QR scanner. screens[i]
- * is the screen after the i-th command, and screens[0] is the start screen.
+ * is the screen after the i-th command, and screens[0] is the start screen. A fresh Phone starts with
+ * no stored setting, Phone(Phone.Key) starts with the demo setting, and phone.Preferences is the
+ * stored settings text.
  */
 namespace SolteDex.Tests;
 
@@ -32,6 +34,20 @@
     }
 
     [Fact]
+    public void ARefusedKeyCanBeCorrectedAndThenValidated()
+    {
+        using Phone phone = new();
+        var screens = phone.Run("tap 1", "type 1 127.0.0.1:5080/", "leave 1", "type 2 mauvaise-clé", "tap 3",
+            "type 2 demo-key", "tap 3");
+        Assert.Contains("Paramètres de connexion incorrect / ERR:Clé d'API refusée [Red]", screens[5]);
+        // After the refusal the page still accepts a corrected key and stores only the good value.
+        Assert.Contains("--- MainPage ---", screens[7]);
+        Assert.Contains("Serveur connecté / Bonjour soltedex [Green]", screens[7]);
+        Assert.Contains("\"Ws\":\"http://127.0.0.1:5080/\\u00D0demo-key\"", phone.Preferences);
+        Assert.DoesNotContain("mauvaise", phone.Preferences);
+    }
+
+    [Fact]
     public void TheQrTextTypedIntoTheAddressFillsBothFields()
     {
         using Phone phone = new();
@@ -40,6 +56,17 @@
         var screen = phone.Run("tap 1", "type 1 SolteDex_API;http://127.0.0.1:5080/;demo-key")[2];
         Assert.Contains("[1] Entry \"http://127.0.0.1:5080/\"", screen);
         Assert.Contains("[2] Entry \"demo-key\"", screen);
+    }
+
+    [Fact]
+    public void AnnulerDiscardsTheTypedValues()
+    {
+        using Phone phone = new();
+        var screens = phone.Run("tap 1", "type 1 127.0.0.1:5080/", "leave 1", "type 2 demo-key", "tap 4");
+        Assert.Contains("--- MainPage ---", screens[5]);
+        // Valid values typed before Annuler are neither stored nor used to connect.
+        Assert.DoesNotContain("Serveur connecté / Bonjour soltedex [Green]", screens[5]);
+        Assert.DoesNotContain("demo-key", phone.Preferences);
     }
 
     [Fact]
@@ -69,9 +96,31 @@
     }
 
     [Fact]
+    public void ValiderAfterAScanStoresTheScannedSetting()
+    {
+        using Phone phone = new();
+        var screens = phone.Run("tap 1", "tap 5", "show SolteDex_API;http://127.0.0.1:5080/;demo-key", "tap 3");
+        Assert.Contains("--- MainPage ---", screens[4]);
+        Assert.Contains("Serveur connecté / Bonjour soltedex [Green]", screens[4]);
+        // Scanned values are stored in the same form as typed ones.
+        Assert.Contains("\"Ws\":\"http://127.0.0.1:5080/\\u00D0demo-key\"", phone.Preferences);
+    }
+
+    [Fact]
     public void TheScannersAnnulerClosesIt()
     {
         using Phone phone = new();
         Assert.Contains("--- Connexion ---", phone.Run("tap 1", "tap 5", "tap 1")[3]);
     }
+
+    [Fact]
+    public void TheScannersAnnulerLeavesTheEntriesUntouched()
+    {
+        using Phone phone = new(Phone.Key);
+        string screen = phone.Run("tap 1", "tap 5", "tap 1")[3];
+        Assert.Contains("[1] Entry \"http://127.0.0.1:5080/\"", screen);
+        Assert.Contains("[2] Entry \"demo-key\"", screen);
+        // Leaving the camera without a code starts no connection test.
+        Assert.DoesNotContain("Connecté au serveur", screen);
+    }
 }
